The text search helpers are barely covered. The only test of FindAll passes a single input with case matching and whole-word matching both off, so neither option is checked for the replace-all path. Nothing checks that FindAll returns nothing when no match qualifies. FindInText has no case where the term is absent, where case-insensitive matching meets an upper-case text, or where whole-word matching has to wrap past a partial match. Nothing ties the two helpers together either. These options drive every Find and Replace All a user runs, so each one needs a pinned case.

The search part of this test class has two tests. Find_MatchesFromTheSelectionAndWrapsRound is a theory with five rows over FindReplaceForm.FindInText. ReplaceAll_TakesMatchesThatDoNotOverlap is a single fact over FindReplaceForm.FindAll. The FindInText rows cover a case-insensitive hit, a case-sensitive hit, a wrap back to position 0, one whole-word hit and one whole-word miss. The FindAll fact uses only "aaaa aa" with both flags false and expects 0, 2 and 5.

That leaves clear gaps. FindAll takes the same matchCase and wholeWord flags as FindInText, but no test turns either one on. A FindAll that ignored both flags would still pass. The replace-all path would then replace "Cat" while the user asked for exact case, or replace the "cat" inside "concat" while the user asked for whole words. No test checks an empty result from FindAll, and no test checks that the two helpers agree on where the first match is. The UI probably uses FindInText for Find Next and FindAll for Replace All, so a disagreement would show up as Find and Replace All acting on different text.

On the FindInText side I add rows that the present five do not cover. "CAT" searched for "cat" with matchCase off must give 0, which checks that the text, not only the term, is compared without case. "cat Cat cat" searched for "CAT" with matchCase on must give -1, because no occurrence has that exact case. "dog" for "cat" gives -1 as a plain miss. "concat" for "cat" gives 3 with wholeWord off and -1 with it on, so the same input checks both sides of the flag. The most useful new row is "cat concat" from 1 with wholeWord on. The indices there are c0 a1 t2, a space at 3, then "concat" at 4 to 9 with its inner "cat" at 7. Searching from 1 reaches 7 first. That hit is not a whole word, so the search must pass it, wrap round and land on 0. With wholeWord off the same search would stop at 7. This row therefore covers wrapping and whole-word filtering together, which the present rows cover only one at a time.

The FindAll fact should become a theory rather than gain more facts. The call has the same shape for every input, and the existing rows of Find_ already follow this pattern. The original input, "aaaa aa" with "aa" and both flags off expecting 0, 2, 5, stays as the first row, so no check is lost. The other rows use inline int arrays, which attribute arguments allow. Assert.Equal with an int array on the left works against whatever sequence type FindAll returns, as the fact already does with new[] { 0, 2, 5 }.

The new FindAll rows are these. "cat Cat cat" with both flags off gives 0, 4, 8. With matchCase on it gives 0, 8. "concat cat cats" with wholeWord on gives only 7. The raw matches there are at 3 inside "concat", at 7, and at 11 inside "cats", and only 7 has a boundary on both sides. "aaaa aa" with wholeWord on gives only 5. At 0 the "aa" is followed by another a, and 1 and 2 are preceded by a, so none of those is a whole word. The answer is 5 whether the scan skips overlapping positions or not, so this row does not depend on how the scan steps forward.

Empty results get their own small theory, since an empty expectation reads better with Assert.Empty than with an empty array in an attribute. It has three rows. The term is absent in "dog". Every occurrence in "concat cats" is part of a longer word when wholeWord is on. The only occurrence in "Cat" has the wrong case when matchCase is on. Assert.Empty accepts any enumerable, so it does not matter whether FindAll returns an array or a list.

The consistency theory ties the helpers together. For a given text, term and flag pair, FindInText from position 0 must return the first element of FindAll, or -1 when FindAll is empty. I express that as DefaultIfEmpty(-1).First() from System.Linq, which the file already imports. Searching from 0 is the one starting point I can be sure of. Row three of Find_ shows that a wrapped search reaches position 0, and row four shows that a search from 0 returns the first qualifying match at 7. So I do make a claim, in the rows whose first match is at 0, that a match that starts exactly at the from position counts, which the present rows do not settle.

The consistency rows reuse inputs whose answers are already fixed elsewhere. "concat cat" with wholeWord gives 7 on both sides. "cat Cat cat" with matchCase gives 0. "dog" gives -1. "aaaa aa" with wholeWord gives 5. If a later change touched only one helper's idea of a word boundary or of case folding, this theory would fail even when each helper's own theory still looked plausible.

I am not touching the abbreviation tests. They cover ShortcutsForm and its categories, which are unrelated to the search helpers. The header comment at the top of the class says only that the search tests call the static helpers directly. It gets one more sentence about the agreement check, so the description of the class stays accurate.

The method name ReplaceAll_TakesMatchesThatDoNotOverlap stays, because its first row still checks exactly that, and renaming it would lose nothing but gain nothing. Its inline comment about positions 1 and 3 stays true for the first row. I reword it slightly so it clearly refers to that row and also explains what the flag rows add.

The helpers are static and need no form or dialog, so every new case runs as fast as the existing ones. Nothing outside this class changes. What these tests pin down is that the matchCase and wholeWord flags filter FindAll the same way they filter FindInText, that wrapping skips non-word hits, and that both helpers report "no match" consistently.

@@ -2,7 +2,9 @@
  * Exercises the abbreviations panel and the text search helpers without modal dialogs. Category
  * builds a category from alternating abbreviation and expansion strings. Abbreviations loads
  * categories into a ShortcutsForm and shows their shortcuts, which is the state every abbreviation
- * test starts from. The search tests call FindReplaceForm's static helpers directly.
+ * test starts from. The search tests call FindReplaceForm's static helpers directly, check both
+ * option flags on FindInText and FindAll, and check that a search from the start of the text
+ * lands on the first match FindAll reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,16 +89,52 @@
     [InlineData("cat Cat cat", "cat", 9, true, false, 0)]
     [InlineData("concat cat", "cat", 0, false, true, 7)]
     [InlineData("concat cats", "cat", 0, false, true, -1)]
+    [InlineData("CAT", "cat", 0, false, false, 0)]
+    [InlineData("cat Cat cat", "CAT", 1, true, false, -1)]
+    [InlineData("dog", "cat", 0, false, false, -1)]
+    [InlineData("concat", "cat", 0, false, false, 3)]
+    [InlineData("concat", "cat", 0, false, true, -1)]
+    [InlineData("cat concat", "cat", 1, false, true, 0)]
     public void Find_MatchesFromTheSelectionAndWrapsRound(string text, string term, int from, bool matchCase, bool wholeWord, int expected)
     {
+        // In "cat concat" from 1 the search first reaches the "cat" at 7, inside "concat". With
+        // wholeWord on it passes that one and wraps round to the "cat" at 0.
         Assert.Equal(expected, FindReplaceForm.FindInText(text, term, from, matchCase, wholeWord));
     }
 
-    [Fact]
-    public void ReplaceAll_TakesMatchesThatDoNotOverlap()
+    [Theory]
+    [InlineData("aaaa aa", "aa", false, false, new[] { 0, 2, 5 })]
+    [InlineData("cat Cat cat", "cat", false, false, new[] { 0, 4, 8 })]
+    [InlineData("cat Cat cat", "cat", true, false, new[] { 0, 8 })]
+    [InlineData("concat cat cats", "cat", false, true, new[] { 7 })]
+    [InlineData("aaaa aa", "aa", false, true, new[] { 5 })]
+    public void ReplaceAll_TakesMatchesThatDoNotOverlap(string text, string term, bool matchCase, bool wholeWord, int[] expected)
     {
-        // In "aaaa aa" the matches start at 0, 2 and 5. Positions 1 and 3 are skipped because they
-        // overlap the match before them.
-        Assert.Equal(new[] { 0, 2, 5 }, FindReplaceForm.FindAll("aaaa aa", "aa", false, false));
+        // In "aaaa aa" with no options the matches start at 0, 2 and 5. Positions 1 and 3 are
+        // skipped because they overlap the match before them. The other rows check that the
+        // options filter FindAll the same way they filter FindInText.
+        Assert.Equal(expected, FindReplaceForm.FindAll(text, term, matchCase, wholeWord));
+    }
+
+    [Theory]
+    [InlineData("dog", "cat", false, false)]
+    [InlineData("concat cats", "cat", false, true)]
+    [InlineData("Cat", "cat", true, false)]
+    public void ReplaceAll_FindsNothingWhenNoMatchQualifies(string text, string term, bool matchCase, bool wholeWord)
+    {
+        Assert.Empty(FindReplaceForm.FindAll(text, term, matchCase, wholeWord));
+    }
+
+    [Theory]
+    [InlineData("concat cat", "cat", false, true)]
+    [InlineData("cat Cat cat", "cat", true, false)]
+    [InlineData("dog", "cat", false, false)]
+    [InlineData("aaaa aa", "aa", false, true)]
+    public void Find_FromTheStartLandsOnTheFirstMatchOfReplaceAll(string text, string term, bool matchCase, bool wholeWord)
+    {
+        // Find Next and Replace All must agree on which text counts as a match: a search from 0
+        // returns the first position FindAll reports, or -1 when FindAll reports none.
+        int first = FindReplaceForm.FindAll(text, term, matchCase, wholeWord).DefaultIfEmpty(-1).First();
+        Assert.Equal(first, FindReplaceForm.FindInText(text, term, 0, matchCase, wholeWord));
     }
 }
